The file set of a database includes a hash file next to the document, but it does not travel with the set. Copying leaves it behind, and renaming strands it under the old name. In both cases a hash file already at the target stays there and describes a document that has been replaced. Backing up a set that has no hash file then fails partway. The recorded hashes should follow the document when a set is copied or renamed, a leftover record should not survive at the target, and a backup should succeed without a hash file. The other backup files stay mandatory.

The hash file is the one member of the set that copying and renaming forget. The summary on Copy says so outright: document, view, version and external storage are copied, and the hash file is not. Rename does not mention it, and its document block only clears the target document and moves the source one across. SaveAsObsolete takes the opposite stance and copies the file named by ext plus HASH unconditionally, so it demands a file that the other two never deliver.

A concrete run shows the clash. Take C:\db\case.pds with a case.pds.hash beside it, copied to D:\out\book.pds. Today D:\out receives the document and its companions but no book.pds.hash. If SaveAsObsolete is then called on D:\out\book.pds before anything writes a hash file there, it copies the document and the view to their backup names, reaches the hash line, and File.Copy throws FileNotFoundException. The caller gets no path back, and a partial backup is left on disk.

The quieter half of the problem is the stale record. Suppose D:\out already holds an older book.pds and its book.pds.hash. Copy overwrites the document because it passes true to File.Copy, yet the old hash file stays and now describes bytes that no longer exist. Rename has the same flaw at the target and a second one at the source: after case.pds becomes book.pds, case.pds.hash is orphaned, ready to be paired with whatever is next saved as case.pds.

My answer is to tie the hash file to the document. In Copy, once the document has been copied, the hash file is copied too if the source has one; otherwise any hash file at the target is deleted. In Rename, after the document has moved, the target's hash file is removed if present and the source's is moved if present. With the first example, D:\out ends up with a book.pds.hash identical to case.pds.hash. With an unhashed source, it ends up with none, which is the honest result.

I considered computing fresh hashes for the target instead of carrying the record over. That would always produce a file that matches, but it would also erase the information the record holds: if the source document has changed since its hashes were written, a fresh calculation would hide that, while a carried record still shows the mismatch. It would also mean reading every large document again. A copy has the same bytes and a rename does not touch them, so the existing record is exactly as true under the new name as it was under the old one.

I place the hash handling inside the document's own block, not in an independent fifth check like those for the view and the rest. If the source document is missing, the target document is left alone, so its hash file must be left alone as well; a separate check would delete a perfectly good record there. Doing it after the document operation also means that when the document copy or move throws, the hash files at both ends are untouched, as they are now.

For the backup, I make only the hash copy conditional. Carrying the file along fixes copies of hashed sets, but a set whose source never had a hash file still has none, and the comment at that line says the file is written by CloseView, so a set that has not been closed yet probably lacks it. Refusing to back up such a set protects nothing. The missing file goes to the Tracer so that the gap is traceable. The view, version and external storage copies stay unconditional, because a backup without them is not a usable set.

What a caller notices is limited to this: copied and renamed sets arrive with their hashes, a leftover hash file at the target is replaced or removed, and SaveAsObsolete returns its path where a missing hash file used to make it throw. Its return value is still the main backup path. Existing callers back up a file and expect the same path again for a name such as book.backup.pds, and nothing here affects how that name is built. Copy and Rename are protected overrides, so their callers are probably in the base class, and their signatures do not change.

The name needs no new constant. DOCUMENT plus HASH gives .pds.hash, which is the same composition the backup uses with its ext when that is the document extension. Three summaries would become untrue or incomplete, namely those on Copy, Rename and SaveAsObsolete, so each has to state the new rule.

Tests should pin down four cases for both Copy and Rename: source with hashes, source without, and each of those with an old hash file waiting at the target. For Rename, the old name's hash file must be gone afterwards. A fifth case is a missing source document, where the target's hash file must survive. For the backup, one test should remove the hash file and expect the normal path with no .hash.backup beside it, and another should remove the version file and still expect an exception.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Copies the document, view, version and external storage files, overwriting the targets;
-		/// files missing at the source are skipped, and the hash file is not copied.
+		/// files missing at the source are skipped. The hash file follows the document: it is
+		/// copied when the source has one, otherwise a leftover one at the target is deleted.
 		/// </summary>
 		protected override void Copy(string oldName, string newName)
 		{
@@ -141,7 +142,19 @@
 			newFilePath = newFilePath == null || newFilePath == string.Empty ? "" : newFilePath + Path.DirectorySeparatorChar;
 
 			if (File.Exists(oldFilePath + oldFileName + DOCUMENT))
+			{
 				File.Copy(oldFilePath + oldFileName + DOCUMENT, newFilePath + newFileName + DOCUMENT, true);
+
+				// The hashes are taken over file contents, so the record is as true for the copy as
+				// for the source. Without a source record, one left at the target would describe
+				// the document that has just been overwritten.
+				string oldHashName = oldFilePath + oldFileName + DOCUMENT + HASH;
+				string newHashName = newFilePath + newFileName + DOCUMENT + HASH;
+				if (File.Exists(oldHashName))
+					File.Copy(oldHashName, newHashName, true);
+				else if (File.Exists(newHashName))
+					File.Delete(newHashName);
+			}
 
 			if (File.Exists(oldFilePath + oldFileName + VIEW))
 				File.Copy(oldFilePath + oldFileName + VIEW, newFilePath + newFileName + VIEW, true);
@@ -155,7 +168,9 @@
 
 		/// <summary>
 		/// Each existing target is deleted before the move because File.Move with two arguments
-		/// throws when the destination exists; a missing source file is skipped.
+		/// throws when the destination exists; a missing source file is skipped. The hash file
+		/// moves with the document, and a leftover one at the target is deleted even when the
+		/// source has none.
 		/// </summary>
 		protected override void Rename(string oldName, string newName)
 		{
@@ -171,6 +186,15 @@
 				if (File.Exists(newFilePath + newFileName + DOCUMENT))
 					File.Delete(newFilePath + newFileName + DOCUMENT);
 				File.Move(oldFilePath + oldFileName + DOCUMENT, newFilePath + newFileName + DOCUMENT);
+
+				// Handled only when the document moves, so a target that keeps its own document
+				// keeps its hashes too.
+				string oldHashName = oldFilePath + oldFileName + DOCUMENT + HASH;
+				string newHashName = newFilePath + newFileName + DOCUMENT + HASH;
+				if (File.Exists(newHashName))
+					File.Delete(newHashName);
+				if (File.Exists(oldHashName))
+					File.Move(oldHashName, newHashName);
 			}
 
 			if (File.Exists(oldFilePath + oldFileName + VIEW))
@@ -767,7 +791,8 @@
 		/// Backs up the main file under its extension plus .backup, and the view, hash, version and
 		/// external storage files under fixed .backup names, then returns the main backup path.
 		/// Earlier backups are deleted first because File.Copy without overwrite throws on an
-		/// existing target. It also throws when any of the five source files is missing.
+		/// existing target. A missing hash file is logged and skipped; when any of the other four
+		/// source files is missing, it throws.
 		/// </summary>
 		public override string SaveAsObsolete(string name)
 		{
@@ -808,8 +833,12 @@
 			File.Copy(dbPath + dbFile + ext, dbPath + dbFile + ext + OBSOLETE);
 
 			File.Copy(dbPath + dbFile + VIEW, dbPath + dbFile + ".viw.backup");
-			// With the document extension this copies case.pds.hash, the file CloseView writes.
-			File.Copy(dbPath + dbFile + ext + HASH, dbPath + dbFile + ext + ".hash.backup");
+			// With the document extension this copies case.pds.hash, the file CloseView writes. A
+			// set without recorded hashes is backed up without them.
+			if (File.Exists(dbPath + dbFile + ext + HASH))
+				File.Copy(dbPath + dbFile + ext + HASH, dbPath + dbFile + ext + ".hash.backup");
+			else
+				Tracer.WriteLine("File " + dbPath + dbFile + ext + HASH + " not exists");
 			File.Copy(dbPath + dbFile + VERSION, dbPath + dbFile + ".vrs.backup");
 			File.Copy(dbPath + dbFile + EXTSTORAGE, dbPath + dbFile + ".ldo.backup");
 
